When several callers find the same expired access token at once, each sends the stored refresh token on its own. If the token service honours it only once, the later calls fail, and a failed biometric refresh then clears the good token another caller has just stored, so the user loses a working session.

Refreshes should not overlap, and a caller that waited should use the token stored by then. If the store was emptied meanwhile, GetTokenAsync treats it as a missing token and GetBiometricsTokenAsync returns null. Cancelling the wait throws from GetTokenAsync; biometrics returns null and clears nothing.

Both token getters follow the same pattern once the access token has expired: they take the copy of the token read at the start of the call, send its RefreshToken to the token API, adapt the answer and save it with SetTokenAsync. Nothing ties one such sequence to another. Any caller that arrives while a refresh is still in flight reads the old token, reaches the same conclusion and sends the same refresh token again.

This is easy to reach in practice. ITokenManager is registered as a singleton, so every consumer in the app shares one instance, and a screen that starts two API calls after a long pause probably asks for a token twice within milliseconds. The expiry check is no protection, because the first caller's new dates only count after its SetTokenAsync finishes, and the second caller has already read the store by then.

The harm depends on how the server treats a refresh token that has already been used. If it retires the token on first use, which is common but which I still have to check for this service, the second call is refused. In GetTokenAsync that refusal goes straight to the caller, since the refresh call sits before the try. In GetBiometricsTokenAsync it lands in the general catch, and that catch calls ClearAsync. The clear is aimed at a token that can no longer be refreshed, but by then the store may hold the fresh token the other caller has just saved.

Take a stored token with refresh token R1, an access expiry of 10:00 and a refresh expiry of the next day. At 10:05 an ordinary caller A and a biometric caller B both read it. Under the present lines both send R1. A receives R2 with an access expiry of 11:05 and stores it. B is refused, clears the store, logs the error and returns null. A holds a good token in memory, yet the next read of the store finds nothing, although the session was fine a moment earlier.

With the new lines, whichever caller arrives first takes _refreshLock, and the other waits. If A goes first, it sends R1 and stores R2 before releasing. B then gets in, reads the store again and finds an access expiry of 11:05, which is later than 10:05, so WasRefreshedMeanwhile is true and B returns that token. R1 goes out once, nothing fails and nothing is cleared. If B goes first the outcome is the same with the roles swapped.

The second read is what makes the semaphore useful. Serialising alone would only make B send R1 later, and it would be refused all the same. So after the wait neither getter relies on its earlier copy: if the stored access token is valid it is returned, and otherwise the RefreshToken sent is the one read under the lock. That also covers a replacement whose access date is already past or does not parse, because the refresh then goes out with the current refresh token instead of a spent one.

I consider comparing the stored refresh token with the old one just before the biometric clear. That would protect the store from being wiped, but both requests would still go out, and an ordinary caller would still see a failure that has nothing to do with its session. I also consider holding the lock for the whole of each getter. That would make every caller with a perfectly valid token queue behind a slow network call, so the lock is taken only inside the branch that is about to refresh.

Ending the session has to stay outside the lock. TerminateUserSessionAsync leads to navigation, and a page that loads as part of it could ask for a token; if that request needed the semaphore while the navigation was being awaited under it, neither would ever finish. For that reason GetTokenAsync only records the failure while it holds the lock, and logs, terminates and throws after the release. The refresh call itself is safe to hold the lock across, because if it asked this class for a token it would probably already recurse today.

Moving the handling out of the catch blocks must not alter what callers get. A VeltalixConnectTokenException raised while adapting or saving is still logged, still ends the session and still leaves as the same exception object. A bare throw is no longer possible outside a catch, so I use ExceptionDispatchInfo, which keeps the original stack trace. Any other failure in that step still ends the session without being logged and is still wrapped in a new VeltalixConnectTokenException.

The store can also be empty on the second read, for instance because a biometric refresh failed and cleared it while the other caller was waiting. Refreshing from the old copy at that point would write a token back into a store that has deliberately been emptied. GetTokenAsync therefore treats it as a missing token, with the message "NULL token in cache", and sends it through the same logging, termination and throw as any other token failure. GetBiometricsTokenAsync simply returns null, which is its usual answer when it has no token to offer.

Cancellation needs a decision for each method. In GetTokenAsync a cancelled wait throws OperationCanceledException straight to the caller, with no logging and no end to the session, the same route that exceptions from the refresh call take today. In the biometric method that exception must not escape, and it must not reach the clearing catch either: a caller that gives up while waiting has not used the refresh token and has no claim on the store. So the wait gets its own small try that returns null.

That has one visible side effect. WaitAsync throws for a token that is already cancelled even when the semaphore is free, so a biometric call that starts out cancelled now returns null and leaves the stored token in place. Under the present lines such a call goes on to the refresh, and if the API honours the cancellation, the catch clears the token. Keeping it is the better result. A cancellation that arrives once its own refresh is running still ends in the catch and still clears, as it does now.

The biometric clear stays under the lock, in the catch that precedes the finally, so no other refresh can store a token between the failure and the clear. The release sits in a finally in both methods, which covers every return, a throwing refresh call and a failing repository read. The semaphore is one private field per instance, which is enough for a singleton, and I see no need to dispose it because its wait handle is never used.

Tests should hold the first RefreshTokenAsync on a task they control, start a second caller, then complete the first and check that the API was called once and both callers have the same new token. The mixed case, with one ordinary and one biometric caller, should also check that the store is never cleared. Further cases worth pinning are a store emptied during the wait, a biometric wait cancelled with the stored token left intact, and a refresh call that throws followed by another caller getting through, which proves the release. An answer that cannot be adapted should still end the session and surface the original exception.

@@ -5,7 +5,9 @@
  * VeltalixConnectTokenException. TerminateUserSessionAsync clears stored credentials and navigates
  * to IntroductivePage. GetBiometricsTokenAsync makes the same checks but returns null instead of
  * ending the session. AuthenticateAsync stores the first token after a code exchange, and both
- * token getters read stored expiry dates through GetTokenExpirationDate.
+ * token getters read stored expiry dates through GetTokenExpirationDate. Both getters refresh
+ * under _refreshLock and read the stored token again once they hold it, so callers that meet the
+ * same expired access token spend its refresh token only once.
  */
 using BelteZo.Api.Adapters;
 using BelteZo.Api.Api.Token;
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +38,9 @@
         private readonly ISecureStorage _secureStorage;
         private readonly INavigationService _navigationService;
 
+        // Held from the second read of the stored token until its replacement is saved or cleared.
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+
         public TokenManager(
             ITokenApi tokenApi,
             ITokenRepository tokenRepository,
@@ -90,34 +96,66 @@
             // refresh date skips the refresh and ends the session below.
             if (refreshTokenExpirationDateTimeUtc > DateTime.UtcNow)
             {
-                // The refresh call sits before the try, so an exception thrown by it reaches the
-                // caller directly, with no logging and no end to the session.
-                var tokenDto = await _tokenApi.RefreshTokenAsync(tokenCache.RefreshToken, cancellationToken).ConfigureAwait(false);
+                Exception refreshFailure;
+
+                // The wait and the refresh call sit outside the inner try, so an exception thrown
+                // by either reaches the caller directly, with no logging and no end to the session.
+                await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
-                    var newToken = new TokenAdapter().Adapt(tokenDto);
-                    // The refreshed token replaces the stored one before it is returned, so the
-                    // next call sees its new expiry dates.
-                    await _tokenRepository.SetTokenAsync(newToken).ConfigureAwait(false);
-                    return newToken;
-                }
-                catch (VeltalixConnectTokenException tokenCacheException)
-                {
-                    await LogExceptionAsync(tokenCacheException);
-
-                    // STOP FLOW AND REDIRECT TO LOGIN
-                    await TerminateUserSessionAsync(tokenCacheException, cancellationToken).ConfigureAwait(false);
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // STOP FLOW AND REDIRECT TO LOGIN
-                    await TerminateUserSessionAsync(ex, cancellationToken).ConfigureAwait(false);
-
-                    // Any other failure is wrapped so callers only need to handle
-                    // VeltalixConnectTokenException.
-                    throw new VeltalixConnectTokenException(ex);
-                }
+                    // Another caller may have replaced or cleared the stored token during the
+                    // wait, so the copy read at the start is not used any more.
+                    var latestToken = await _tokenRepository.GetTokenAsync().ConfigureAwait(false);
+                    if (latestToken is null)
+                    {
+                        refreshFailure = new VeltalixConnectTokenException("NULL token in cache");
+                    }
+                    else if (WasRefreshedMeanwhile(latestToken))
+                    {
+                        return latestToken;
+                    }
+                    else
+                    {
+                        var tokenDto = await _tokenApi.RefreshTokenAsync(latestToken.RefreshToken, cancellationToken).ConfigureAwait(false);
+                        try
+                        {
+                            var newToken = new TokenAdapter().Adapt(tokenDto);
+                            // The refreshed token replaces the stored one before it is returned, so
+                            // the next call sees its new expiry dates.
+                            await _tokenRepository.SetTokenAsync(newToken).ConfigureAwait(false);
+                            return newToken;
+                        }
+                        catch (Exception ex)
+                        {
+                            refreshFailure = ex;
+                        }
+                    }
+                }
+                finally
+                {
+                    _refreshLock.Release();
+                }
+
+                // The session is ended only after the release: navigation may load a page that asks
+                // for a token, and that request must not wait for this one.
+                var isTokenException = refreshFailure is VeltalixConnectTokenException;
+                if (isTokenException)
+                {
+                    await LogExceptionAsync(refreshFailure);
+                }
+
+                // STOP FLOW AND REDIRECT TO LOGIN
+                await TerminateUserSessionAsync(refreshFailure, cancellationToken).ConfigureAwait(false);
+
+                if (isTokenException)
+                {
+                    // Leaves as the same exception, with its stack trace kept.
+                    ExceptionDispatchInfo.Capture(refreshFailure).Throw();
+                }
+
+                // Any other failure is wrapped so callers only need to handle
+                // VeltalixConnectTokenException.
+                throw new VeltalixConnectTokenException(refreshFailure);
             }
 
             // Both dates are past at this point; this path ends the session and throws without
@@ -200,8 +238,30 @@
                 // Access token expired but I can asked for a new one
                 try
                 {
+                    await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // This call has not used the refresh token yet, so the stored token is kept.
+                    return null;
+                }
+
+                try
+                {
+                    // Another caller may have replaced or cleared the stored token during the wait.
+                    var latestToken = await _tokenRepository.GetTokenAsync().ConfigureAwait(false);
+                    if (latestToken is null)
+                    {
+                        return null;
+                    }
+
+                    if (WasRefreshedMeanwhile(latestToken))
+                    {
+                        return latestToken;
+                    }
+
                     // Refresh the Token
-                    var tokenDto = await _tokenApi.RefreshTokenAsync(tokenCache.RefreshToken, cancellationToken).ConfigureAwait(false);
+                    var tokenDto = await _tokenApi.RefreshTokenAsync(latestToken.RefreshToken, cancellationToken).ConfigureAwait(false);
                     var newToken = new TokenAdapter().Adapt(tokenDto);
                     await _tokenRepository.SetTokenAsync(newToken).ConfigureAwait(false);
                     return newToken;
@@ -213,6 +273,10 @@
                     await ClearAsync().ConfigureAwait(false);
                     await LogExceptionAsync(ex);
                     return null;
+                }
+                finally
+                {
+                    _refreshLock.Release();
                 }
             }
 
@@ -234,6 +298,15 @@
             }
 
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the token read again under _refreshLock has a valid access token. Callers
+        /// get there only after seeing an expired one, so a valid one was stored during the wait.
+        /// </summary>
+        private bool WasRefreshedMeanwhile(Models.Api.Token latestToken)
+        {
+            return GetTokenExpirationDate(latestToken.AccessTokenExpirationDate) > DateTime.UtcNow;
         }
 
         private async Task LogExceptionAsync(Exception ex)
